The rules for what counts as an acceptable option list and an acceptable selected index are written out again in every member of ObservableEnumSelection that takes one. The copies agree today, but anyone adjusting a bound, the rule for -1 or a message has to find and change each of them, and a missed one would make the entry points disagree. Please have each rule stated once and applied everywhere it is needed. Callers must notice nothing: the same inputs are accepted, and rejected ones give the same exception types, parameter names and message texts as now.

The class has two input rules and states both of them repeatedly. The first is that an option array must be neither null nor empty. It stands in the Options setter, in the constructor that takes options and in Setup, each time as the same condition and the same ArgumentException text. The second is about the index: it must lie between -1 and the length of the options minus one, and -1 is acceptable only when no selection is allowed. That pair of checks stands in the Value setter, in Setup and in SetValueWithoutNotify, and the range half appears once more in IndexToString.

None of these copies is wrong now. What bothers me is that they are really one decision spread over several members. If someone relaxes the treatment of -1 in the Value setter and overlooks SetValueWithoutNotify, the silent path and the notifying path accept different indices, and nothing in the compiler will complain. The checks also take up most of the space at the top of each member, so the part that is specific to it starts well below its signature.

I want two private static helpers, ValidateOptions and ValidateIndex, holding the conditions and the throws. Each member then opens with one or two calls. They sit just before SetValueWithoutNotify, next to one of their users. Since they are private, the public surface does not grow, and no caller has to be touched.

The copies differ in small ways that callers could observe, so the helpers have to carry those differences. The parameter name is "value" in the Options setter but "options" in the constructor and Setup, so ValidateOptions takes it as an argument. The index messages open with "Value" in two members, "Initial value" in Setup and "Index" in IndexToString, while the rest of the sentence is identical. ValidateIndex therefore takes that opening as a subject argument, beside the parameter name, and builds the same sentences from it.

The more important design point is that ValidateIndex receives the options and the none flag as arguments and does not read the fields. Setup checks initialValue against the array and flag it has just been given, and only afterwards stores them in _options and _allowNone. A helper reading the fields would either test against the previous state or force the assignments to come first, and then a rejected call would leave the object half changed. The home screen tab components create their selections with the parameterless constructor, so their first real options probably arrive through Setup or the Options property, and for them the previous state would be the wrong thing to check against.

I considered letting Setup lean on the Value setter for its index check, which would need no helper at all. That fails for the reason above, and it would also change the parameter name from "initialValue" to "value" and the start of the message. Having the Value setter reuse SetValueWithoutNotify is equally tempting, but that method stores the index as well as checking it, and the setter has to do its own unchanged-index test after the checks. Separating only the validation is the smaller and safer step.

IndexToString needs some care. It checks the range but never consults the none setting, because it maps -1 to null whatever the flag says. Passing _allowNone there would make it throw for -1 on a selection that forbids none, which is a change in behaviour. So it passes allowNone as true, written as a named argument to make the intent plain at the call. The second check then never fires for it, and only the range test remains in effect.

Take a selection with three options and AllowNone off. Assigning 3 to Value currently satisfies value >= _options.Length and throws ArgumentOutOfRangeException for "value", with the text "Value is out of range of the options." Under the new lines ValidateIndex gets index 3, the same array and the subject "Value", finds 3 >= 3 and throws the same type with the same name and sentence. Assigning -1 passes the range test both before and after, then fails the second one with "Value of -1 (none) is not allowed when AllowNone is false."

For Setup, take two options and an initialValue of 2 with allowNone false. Today that gives "Initial value is out of range of the options." with the parameter name "initialValue", before either field is assigned. After the change ValidateOptions passes, ValidateIndex sees 2 >= 2 and throws the same text under the same name, still ahead of both assignments. With a null array, the options check has to run first, because the index check reads options.Length; calling the helpers in that order keeps the ArgumentException and avoids a NullReferenceException.

The order inside each member also has to hold. In the Value setter and in SetValueWithoutNotify the checks precede the comparison with the current index, so an invalid index is refused even when it happens to equal the stored one. The calls go exactly where the checks are now. Inside ValidateIndex the range test stays ahead of the none test, although no index can fail both: -1 is always in range and anything lower fails the first.

The comment explaining the valid range with three options currently lives in the Value setter. Once the condition moves, that explanation belongs beside it, so I move it to ValidateIndex and widen it to say what the none flag and the subject argument do. The messages become interpolated strings, but they are only built on the way to a throw, so accepted values do not pay for formatting.

Tests should pin the observable contract, not the helpers. For each entry point I would assert the exception type, ParamName and opening text for an index one past the end and for -2. For -1 with none forbidden, the Value setter, Setup and SetValueWithoutNotify should throw, while IndexToString should return null. The null and empty arrays deserve a case each for the property, the constructor and Setup, since the property reports "value" and the other two report "options". A last case should confirm that a rejected Setup leaves Options and AllowNone as they were.

@@ -34,16 +34,7 @@
             get => _value;
             set
             {
-                // Valid indices run from -1 to Length - 1; with 3 options, -1, 0, 1 and 2 pass.
-                if (value < -1 || value >= _options.Length)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), "Value is out of range of the options.");
-                }
-
-                if (!_allowNone && value == -1)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), "Value of -1 (none) is not allowed when AllowNone is false.");
-                }
+                ValidateIndex(value, _options, _allowNone, "Value", nameof(value));
 
                 // An unchanged index returns without raising any event.
                 if (_value == value)
@@ -96,10 +87,7 @@
             get => _options;
             set
             {
-                if (value == null || value.Length <= 0)
-                {
-                    throw new ArgumentException("Options cannot be null or empty", nameof(value));
-                }
+                ValidateOptions(value, nameof(value));
 
                 var prevStringValue = _stringValue;
                 var prevValue = _value;
@@ -171,10 +159,7 @@
 
         public ObservableEnumSelection(string[] options, int value, bool allowNone = false)
         {
-            if (options == null || options.Length <= 0)
-            {
-                throw new ArgumentException("Options cannot be null or empty", nameof(options));
-            }
+            ValidateOptions(options, nameof(options));
             _options = options;
             _allowNone = allowNone;
             // Starting at -1 makes a requested -1 return early with the text still null, and any
@@ -195,18 +180,8 @@
 
         public void Setup(string[] options, int initialValue = 0, bool allowNone = false)
         {
-            if (options == null || options.Length <= 0)
-            {
-                throw new ArgumentException("Options cannot be null or empty", nameof(options));
-            }
-            if (initialValue < -1 || initialValue >= options.Length)
-            {
-                throw new ArgumentOutOfRangeException(nameof(initialValue), "Initial value is out of range of the options.");
-            }
-            if (!allowNone && initialValue == -1)
-            {
-                throw new ArgumentOutOfRangeException(nameof(initialValue), "Initial value of -1 (none) is not allowed when AllowNone is false.");
-            }
+            ValidateOptions(options, nameof(options));
+            ValidateIndex(initialValue, options, allowNone, "Initial value", nameof(initialValue));
             
             _options = options;
             _allowNone = allowNone;
@@ -229,10 +204,8 @@
 
         public string IndexToString(int index)
         {
-            if (index < -1 || index >= _options.Length)
-            {
-                throw new ArgumentOutOfRangeException(nameof(index), "Index is out of range of the options.");
-            }
+            // -1 has a text form (null) whether or not it may be selected.
+            ValidateIndex(index, _options, allowNone: true, "Index", nameof(index));
 
             // -1 maps to null, matching the text held when nothing is selected.
             return index >= 0 ? _options[index] : null;
@@ -243,16 +216,33 @@
             return Array.IndexOf(_options, option);
         }
 
+        private static void ValidateOptions(string[] options, string paramName)
+        {
+            if (options == null || options.Length <= 0)
+            {
+                throw new ArgumentException("Options cannot be null or empty", paramName);
+            }
+        }
+
+        // Valid indices run from -1 to Length - 1; with 3 options, -1, 0, 1 and 2 are in range, and
+        // -1 also needs allowNone. The options and the flag are arguments so that Setup can check
+        // its input before storing it. The subject is the opening of the exception message.
+        private static void ValidateIndex(int index, string[] options, bool allowNone, string subject, string paramName)
+        {
+            if (index < -1 || index >= options.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, $"{subject} is out of range of the options.");
+            }
+
+            if (!allowNone && index == -1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, $"{subject} of -1 (none) is not allowed when AllowNone is false.");
+            }
+        }
+
         public void SetValueWithoutNotify(int value)
         {
-            if (value < -1 || value >= _options.Length)
-            {
-                throw new ArgumentOutOfRangeException(nameof(value), "Value is out of range of the options.");
-            }
-            if (!_allowNone && value == -1)
-            {
-                throw new ArgumentOutOfRangeException(nameof(value), "Value of -1 (none) is not allowed when AllowNone is false.");
-            }
+            ValidateIndex(value, _options, _allowNone, "Value", nameof(value));
             // Unlike the Value setter, no event is raised here.
             if (_value == value)
             {
